A visitor whose culture is not one of the offered languages is always sent to the English site. Someone on Canadian or Belgian French therefore gets English, although French is on offer, and has to find the language list to correct it. Such visitors should land in the offered language that suits them best: first a regional variant of their own language, then whatever their browser says they prefer, in the browser's order of preference. English (en-GB) should remain the result when nothing fits. Cultures already offered, and the language list itself, should behave as before.

The need shows in the else branch that sits under the assignment to Image_LangueCourante.ImageUrl. That branch handles a thread culture that is not in the language list, and it does one thing only: it writes the literal "en-GB" into Session["Culture"] and redirects to Request.RawUrl. Nothing about the visitor influences the result. The branch knows that the culture is unknown, but it never asks whether something close to it is on offer.

The list is short. The comment above InitializeSource says index 0 is fr-FR and index 1 is en-GB. So every French culture other than fr-FR counts as unknown, and so does every English culture other than en-GB. For the English variants the fixed answer happens to be right. For the French ones it is wrong, because a French entry exists and is passed over in favour of the other language.

Take a thread culture of fr-CA. Under the present lines the session receives "en-GB" and the page is requested again in English. With the new lines the language part of fr-CA is "fr", the first entry whose own language part is "fr" is fr-FR, and so the session receives "fr-FR". The redirect is the same; only the stored name differs.

Now take de-DE with a browser that sends "de-DE,en;q=0.5,fr;q=0.8". Today that gives "en-GB". Under the new lines de matches nothing, so the browser preferences are tried by descending weight: de-DE at 1 fails again, then fr at 0.8 matches and "fr-FR" is stored. English at 0.5 is never reached, although it stands earlier in the header. If the browser listed only German, the result would still be "en-GB".

I considered simply showing the French flag for fr-CA and leaving the culture alone. That avoids a redirect, but the thread would then keep a culture the site does not offer, with its own number and date formats, while the page claims to be in one of the listed languages. The existing branch already settles on a listed culture through the session, and I would rather keep that single rule and improve only the choice of name.

Adding fr-CA, fr-BE and the rest to the list is the other obvious route. It would put several near-identical rows in front of every visitor, and each would need a flag image and a label. It also never ends, because there is always another region. Comparing the language part covers all of them with the two entries that exist.

The thread culture comes before the browser preferences on purpose. It is what the application has already settled on for this request, however that was done, and it is the value this branch is reacting to. It does mean that a thread on en-US gives en-GB even when the browser prefers French, which is also today's result. How the thread culture gets its value, probably from the session or the browser, is worth checking, but the order is sensible either way.

I compare names as text rather than building CultureInfo objects from what the browser sends. Looking up a culture by an arbitrary name can throw, and a header is free text. Taking the part before the first hyphen and comparing it without regard to case needs no exception handling. A wildcard entry "*" or the empty name of the invariant culture simply matches no listed language and falls through.

The weights need some care. A preference may carry a parameter such as "q=0.8", and I do not want to rely on the array already being sorted by it, so I read the weight and order by it myself. OrderByDescending is stable, so entries of equal weight keep the browser's order. An entry without a weight counts as 1, which is what the header format defines. A weight of 0 means the language is refused, so it is filtered out, and an unreadable weight is treated the same way.

The weight must be parsed with the invariant culture. The code runs on a thread whose culture may be German or French, where the decimal separator is a comma, and a plain parse of "0.8" there would fail or give a wrong number. That is the reason for importing System.Globalization. Request.UserLanguages can also be null when no such header is sent, so an empty array stands in for it and the choice ends at the default.

The redirect has to stay safe from looping. Whatever the new choice returns is either the CultureName of an entry in ListView_Langues_Datasource or the default "en-GB", which the comment on InitializeSource places in that list. So the next request should carry a listed culture, provided the session value is applied to the thread, and that is the same condition the present code depends on.

The order of the list gains a second meaning. If a second entry for the same language were ever added, the first one would stand in for all unlisted regions of that language. That is a reasonable rule, but somebody reordering the entries should know it, so the comment on InitializeSource has to say so next to its remark about positions. The summary at the top of the file also deserves a sentence on how an unknown culture is resolved, and the comment in the branch that says en-GB is stored would otherwise become false.

I give the default culture a name as a private constant, since it is now the end of a chain of choices instead of a lone assignment. The helpers are private too, so nothing outside the class can come to depend on them. ListView_Langues_Datasource keeps its shape, and the choice only reads it, so what is held in ViewState does not change form.

A test should pin down fr-CA giving fr-FR, en-US giving en-GB, and de-DE with no header giving en-GB. It should also cover de-DE with French weighted above a later or earlier English entry, French at "q=0" being ignored, and a malformed weight being ignored without an exception. Running the weighted case on a thread with a comma separator is worthwhile, because that is where a careless parse would go unnoticed on an English machine.

@@ -3,11 +3,14 @@
  * Page_Load shows or hides the logo, injects inline style blocks for the banner, page and body
  * background images, and fills the title and about-box labels. It also binds the language list and
  * checks the thread culture against it. A language click or an unknown culture stores a culture
- * name in the session and redirects to the same URL. The language list lives in ViewState, so the
+ * name in the session and redirects to the same URL. For an unknown culture that name is the
+ * closest listed language: same language first, then the browser preferences, then the default
+ * culture. The language list lives in ViewState, so the
  * bound items and the click handler both index the same list in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -21,6 +24,16 @@
 {
     public partial class SiteMaster : MasterPage
     {
+        #region Constantes
+
+        /// <summary>
+        /// Culture used when no listed language suits the visitor. It must be one of the entries
+        /// built by InitializeSource, otherwise Page_Load would redirect again and again.
+        /// </summary>
+        private const string CultureParDefaut = "en-GB";
+
+        #endregion Constantes
+
         #region Accesseurs
 
         /// <summary>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Order matters: index 0 is fr-FR and index 1 is en-GB, and ListView_Langues_ItemCommand
-        /// looks entries up by position.
+        /// looks entries up by position. The first entry of a language also stands in for the
+        /// regional variants that are not listed, for example fr-FR for "fr-CA".
         /// </summary>
         private List<MyCultureInfo> InitializeSource()
         {
@@ -85,6 +99,72 @@
                     return "repeat";
             }
         }
+
+        /// <summary>
+        /// Chooses the listed culture that replaces a culture missing from the list.
+        /// </summary>
+        /// <param name="nomCulture">Le nom de la culture absente de la liste.</param>
+        /// <returns>Le nom d'une culture de la liste.</returns>
+        private string ChoisirCultureDeRepli(string nomCulture)
+        {
+            // UserLanguages is null when the browser sends no language preference. A weight of 0
+            // marks a refused language; equal weights keep the order sent by the browser.
+            var preferences = (Request.UserLanguages ?? new string[0])
+                .Select(p => new { Nom = p.Split(';')[0], Poids = LirePoids(p) })
+                .Where(p => p.Poids > 0)
+                .OrderByDescending(p => p.Poids)
+                .Select(p => p.Nom);
+
+            // The culture of the request comes first, the browser preferences only after it.
+            var langue = new[] { nomCulture }
+                .Concat(preferences)
+                .Select(nom => TrouverLangueProche(nom))
+                .FirstOrDefault(l => l != null);
+
+            return langue != null ? langue.CultureName : CultureParDefaut;
+        }
+
+        /// <summary>
+        /// Finds the first listed entry with the same language, whatever the region.
+        /// </summary>
+        /// <param name="nomCulture">Le nom de la culture recherchée, par exemple "fr-CA" ou "fr".</param>
+        /// <returns>L'entrée de la liste, ou null si la langue n'est pas proposée.</returns>
+        private MyCultureInfo TrouverLangueProche(string nomCulture)
+        {
+            var langue = ExtraireLangue(nomCulture);
+            return ListView_Langues_Datasource.FirstOrDefault(
+                c => string.Equals(ExtraireLangue(c.CultureName), langue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the language part of a culture name: "fr-CA" gives "fr".
+        /// </summary>
+        private static string ExtraireLangue(string nomCulture)
+        {
+            return nomCulture.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Reads the weight of a browser preference: "fr;q=0.8" gives 0.8 and "fr" gives 1.
+        /// An unreadable weight gives 0, so the preference is ignored.
+        /// </summary>
+        private static double LirePoids(string preference)
+        {
+            var parametre = preference.Split(';')
+                .Skip(1)
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+
+            if (parametre == null)
+            {
+                return 1;
+            }
+
+            // The header always uses a point, while the thread culture may expect a comma.
+            double poids;
+            return double.TryParse(parametre.Substring(2), NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out poids) ? poids : 0;
+        }
         #endregion Méthodes de service
 
         protected void Page_Load(object sender, EventArgs e)
@@ -173,9 +253,10 @@
                 Image_LangueCourante.ImageUrl = currentCult.CheminImage;
             else
             {
-                // For a culture not in the list, en-GB is stored in the session and the same URL
-                // is requested again. Response.Redirect ends the current response here.
-                Session["Culture"] = "en-GB";
+                // For a culture not in the list, the closest listed culture is stored in the
+                // session and the same URL is requested again: "fr-CA" gives "fr-FR".
+                // Response.Redirect ends the current response here.
+                Session["Culture"] = ChoisirCultureDeRepli(Thread.CurrentThread.CurrentCulture.Name);
                 Response.Redirect(Request.RawUrl);
             }
 
